Pack remembers painted card pictures in two unrelated ways: faces go into a dictionary with a lookup and store written out by hand, while the back has a field of its own and a separate method. The rule is the same for both, paint on first request and reuse afterwards, so anyone changing how pictures are kept has to change it twice and keep the two in step. Please have faces and the back follow one shared rule. Face and Back must keep their signatures, and the pictures and the moment each is painted must stay as they are.

The class has one caching rule and states it twice. Painted looks up card.Ordinal in Drawn, calls Render with down: false on a miss, stores the result and returns it. Backed does the same with other tools: a nullable _back field, a null-coalescing assignment, and a Render call with down: true. The only real difference between them is which side of the card is wanted, and Render already takes that as an argument. The split exists because Drawn is keyed by ordinal alone, so it has no room for a second picture of the same card.

That last point matters because the back is painted from a real card, the ace of spades. If I simply put the back into the present dictionary under that card's ordinal, it would collide with the ace's own face, and whichever was requested first would be served for both. So the key has to carry the side as well as the ordinal. With a key of ordinal and a face-down flag, one Painted method can serve both callers by taking down as a parameter, and both _back and Backed lose their reason to exist.

I considered other keys. A reserved number such as minus one for the back would keep the dictionary keyed by int, but it rests on no card ever having that ordinal, which is probably so but is a promise made by the card type and not by this class. Using the Card itself would rest on how that type compares for equality, which I would have to check. Passing a paint delegate to a small helper would share the lookup but leave two stores. The tuple needs none of those assumptions: it keeps the ordinal as the identity of a face, just as now, and adds the one fact that was missing.

The ace of spades also deserves a name. In Backed it reads as if the choice meant something, when it is only the card handed to Render for a face-down picture. Once it is also half of a cache key, it has to be the same card on every call, or the back would be painted again under another key. I hold it in a static readonly field called Blank, with a comment saying what it is for, and Back passes it along with down: true.

Take the ace of spades and call its ordinal n. Today Face for that card leaves Drawn holding n with the face picture, and Back then fills _back with the back picture. Under the new code the same two calls leave Drawn holding (n, false) with the face and (n, true) with the back. A second Face or Back call finds its entry and does not reach Render, exactly as before. Face for another card of ordinal m adds (m, false) and touches neither of the others.

Callers see no difference. Roof calls Pack.Back with two different nodes and Pack.Face with a node and a card, and those signatures stay. The home node is deliberately left out of the key: today the first caller's node is the one used for painting and later nodes are ignored on a hit, for faces and back alike, and that remains true. A Render call that throws still leaves nothing stored, since the assignment happens only after it returns. The header comment describes Backed and separate caches, so it has to be rewritten to match.

A test should pin down the collision first: request the face of the ace of spades and then the back, and also the back and then the face from an empty cache, and check that the two quads carry different textures. It should then check that repeating either request gives the same texture again, including when Back is given a second home node. Because the cache is static, such a test has to allow for pictures painted by earlier cases, and it probably needs a running scene tree for the painting itself.

@@ -1,8 +1,9 @@
 /*
- * Card pictures are painted into textures and kept in static caches, so a face is drawn only on
- * its first request. Face and Back wrap a texture in an unshaded, double-sided quad sized by Wide
- * and Tall. Painted caches faces by card ordinal, and Backed keeps a single back. Both call
- * Render, which paints a CardSlot in an off-screen SubViewport under home.
+ * Card pictures are painted into textures and kept in one static cache, so a picture is drawn only
+ * on its first request. Face and Back wrap a texture in an unshaded, double-sided quad sized by
+ * Wide and Tall. Both ask Painted, which caches by card ordinal and side; the single back is kept
+ * under the card Blank. On a miss Painted calls Render, which paints a CardSlot in an off-screen
+ * SubViewport under home.
  */
 using System.Collections.Generic;
 using Godot;
@@ -15,8 +16,11 @@
 /// </summary>
 public static class Pack
 {
-    static readonly Dictionary<int, Texture2D> Drawn = new();
-    static Texture2D? _back;
+    /// <summary>Every picture painted so far, by card ordinal and whether the card lies face down.</summary>
+    static readonly Dictionary<(int Ordinal, bool Down), Texture2D> Drawn = new();
+
+    /// <summary>The one card the back is painted from and kept under; which card it is does not matter.</summary>
+    static readonly Card Blank = new(Suit.Spades, Rank.Ace);
 
     /// <summary>
     /// Read at each call, so a new Scale resizes later quads but not textures already cached.
@@ -24,8 +28,8 @@
     public static float Wide => 0.057f * Scale;
     public static float Tall => 0.087f * Scale;
 
-    public static MeshInstance3D Face(Node home, Card card) => Sheet(Painted(home, card));
-    public static MeshInstance3D Back(Node home) => Sheet(Backed(home));
+    public static MeshInstance3D Face(Node home, Card card) => Sheet(Painted(home, card, down: false));
+    public static MeshInstance3D Back(Node home) => Sheet(Painted(home, Blank, down: true));
 
     static MeshInstance3D Sheet(Texture2D picture) => new()
     {
@@ -34,15 +38,15 @@
         CastShadow = GeometryInstance3D.ShadowCastingSetting.Off
     };
 
-    static Texture2D Painted(Node home, Card card)
+    static Texture2D Painted(Node home, Card card, bool down)
     {
-        if (Drawn.TryGetValue(card.Ordinal, out var done)) return done;
-        var made = Render(home, card, down: false);
-        Drawn[card.Ordinal] = made;
+        // The side is part of the key, so the back never stands in for the face of Blank.
+        var key = (card.Ordinal, down);
+        if (Drawn.TryGetValue(key, out var done)) return done;
+        var made = Render(home, card, down);
+        Drawn[key] = made;
         return made;
     }
-
-    static Texture2D Backed(Node home) => _back ??= Render(home, new Card(Suit.Spades, Rank.Ace), down: true);
 
     /// <summary>How much larger than its base size a card is drawn.</summary>
     public static float Scale = 1.667f;
